When validation of a port call's fuel tank rows fails, the warnings rarely say which tank is at fault. The tank capacity warnings end in an empty gap where a name belongs, and in a bunker survey the before and current capacity warnings read identically. A survey row with a blank grade and no fuel fails with no collection warning at all. Each warning about particular tanks should name them, the two survey capacity warnings should be distinguishable, and every blank grade should be reported. What passes or fails must stay as it is, including for the silent check.

Validate runs each live row's own validation and then a series of collection-wide rules, raising a warning dialog for nearly every rule that breaks. The verdicts are sound. The weakness is in what the user learns from them: with a dozen tanks in the list, being told that some ROB exceeds some capacity means comparing every row by eye.

The two capacity rules show an intention that never got finished. Both format a text ending in a {0} placeholder and pass string.Empty for it, so the dialog ends in a trailing space where a tank should be. The before-survey rule and the blank-grade rule outside survey mode have the same gap without the placeholder. Only the survey-mode grade warning names its tanks, by joining distinct TankName values, so both the data and a wording for it already exist here.

Survey mode adds a second confusion. The check on PreviousValue and the check on CurrentValue produce exactly the same sentence there. Take a survey row for tank 2S with TankCapacity 100, PreviousValue 120 and CurrentValue 110. Today the user gets "ROB cannot be greater than Tank Capacity " twice, which looks like a duplicated dialog rather than two separate mistakes.

The blank-grade rule is the most awkward. It sets isValid to false for any live row without a GradeId, but in survey mode it only warns when such a row has a current or previous quantity above zero. Suppose tank 3P has no grade, PreviousValue 0 and CurrentValue 0, while another tank is properly filled in. The collection fails and this rule says nothing. Unless the row's own Validate speaks up, which I would have to check, the user is refused without a reason.

I could relax that rule so empty tanks need no grade, but that changes what is accepted, and the silent check fails the same row too, so the requirement looks deliberate. Reporting it is the safer choice. It also means the warning lists every ungraded tank, not just those holding fuel, because each of them is enough to fail validation.

Filling in the placeholders where they stand would be the smallest step. However, ValidationIndicationIsVisible carries its own copy of the same conditions with the dialogs taken out. Once every broken rule has a text, "a rule is broken" and "there is a warning" mean the same thing, so a single pass that gathers texts can serve both methods. I prefer that to leaving two sets of conditions that have to be kept in step by hand.

So the rules move into a private CheckRules, which takes a list to fill and returns the verdict. Validate calls it and then shows one dialog per collected text, in the order the rules run, which is the order the dialogs have today. ValidationIndicationIsVisible calls it with a list it ignores. No rule sets a flag of its own any more: the result is that all rows are valid and the list is empty, which makes a silent collection failure impossible by construction.

One difference between the two methods has to survive. The silent check does not apply AtLeastOneRobFuelMandatory, and its summary says so openly. If CheckRules read the property itself, the indication would start to fail for collections it accepts today. I therefore pass the requirement in as an argument: Validate hands over the property and the indication hands over false. The port EOSP bookmarks view model calls both methods, so their verdicts must not shift.

The naming goes into a small helper, AddTankWarning, which takes the text and the offending rows. It adds nothing when there are no rows; otherwise it appends the distinct names after " for - ", the wording the grade warning already uses. With it the 2S example reads "Before survey ROB cannot be greater than Tank Capacity for - 2S" followed by "ROB cannot be greater than Tank Capacity for - 2S", and the 3P example now says "Grade cannot be blank for - 3P".

A row may have no tank chosen yet, in which case its TankName is probably blank too. The helper skips blank names, and if none remain it uses the bare sentence rather than a dangling separator. For the same reason the "Tank cannot be blank." warning keeps its text: those are the rows that have no tank to name. The two rules asking for at least one ROB concern the collection as a whole, so they keep their texts as well.

Deleted rows need care, because deletion only sets IsDeleted and the row stays in Items. I take the live rows once, at the start of the pass, and every rule works from that list, so no rule can forget the filter. The exception is the survey flag, which is deliberately read over all rows, deleted ones included. Switching it to live rows would quietly turn survey rules off after a delete, so it keeps reading Items.

The mandatory ROB condition becomes shorter as a result. Its extra tests that Items is not null and has rows are already guaranteed by the enclosing check for a live row, so dropping them changes nothing. A missing CurrentValue still satisfies it, and rows that all hold 0 still fail it. A collection that is null, empty or fully deleted still skips everything and comes out valid with no warnings.

The timing of the dialogs shifts slightly: they are raised after all the rules have been evaluated instead of between them. I see no rule that depends on an earlier dialog, and each row's own Validate still runs first, for every live row even after one has failed. The signatures of both public methods stay the same, so callers such as the ROB survey and fuel change-over view models need nothing new.

Tests should pin the exact texts for the two examples above, with the before and current capacity warnings told apart. They should also cover two rows sharing a tank name giving that name once, a nameless row giving the plain sentence, and a deleted offender never being named. Finally, I want a case where all live rows hold 0 outside survey mode with AtLeastOneRobFuelMandatory set: Validate returns false, while ValidationIndicationIsVisible, with everything else in order, returns true and raises no collection dialog.

@@ -4,11 +4,13 @@
  * callback given at construction lets the owner react after each delete. CheckIsAnyTankEditable
  * and CheckIsAnyGradeEditable recompute two bindable flags from the view's edit right and the
  * remaining rows. Validate runs each row's own Validate, then collection-wide rules, showing one
- * warning dialog per broken rule. ValidationIndicationIsVisible repeats those rules silently,
- * without the AtLeastOneRobFuelMandatory rule. Rows are supplied from outside, since RefreshItems
- * loads nothing and Create returns null.
+ * warning dialog per broken rule and naming the tanks at fault where the rule concerns particular
+ * tanks. ValidationIndicationIsVisible runs the same rules silently, without the
+ * AtLeastOneRobFuelMandatory rule. Rows are supplied from outside, since RefreshItems loads
+ * nothing and Create returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -124,24 +126,42 @@
 
         public bool Validate()
         {
-            // Starts valid and only ever turns false; every rule still runs, so all warnings show
-            // in one pass.
+            var warnings = new List<string>();
+            bool isValid = CheckRules(AtLeastOneRobFuelMandatory, warnings);
+
+            foreach (string warning in warnings)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, warning);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Runs each live row's own validation and then every collection-wide rule, adding one text
+        /// to warnings per broken rule. Shows no dialog itself, so Validate and
+        /// ValidationIndicationIsVisible can share it.
+        /// </summary>
+        private bool CheckRules(bool atLeastOneRobFuelMandatory, List<string> warnings)
+        {
+            // Tracks only the rows' own validation; a broken collection rule shows up in warnings.
             bool isValid = true;
 
             if (Items != null && Items.Any(x => !x.IsDeleted))
             {
+                var liveRows = Items.Where(x => !x.IsDeleted).ToList();
+
                 // x.Validate() is evaluated before isValid, so each live row runs its own
                 // validation even after an earlier row failed.
-                Items.Where(x => !x.IsDeleted).ToList().ForEach(x =>
+                liveRows.ForEach(x =>
                 {
                     isValid = x.Validate() && isValid;
                 });
                 // Passes only if some live row has CurrentValue null or above 0; rows holding 0
                 // and 0 fail, while one empty row passes.
-                if (AtLeastOneRobFuelMandatory && Items != null && Items.Any() && !Items.Any(x => !x.IsDeleted && (!x.CurrentValue.HasValue || x.CurrentValue.Value > 0)))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "At least one fuel ROB required.");
-                    isValid = false;
+                if (atLeastOneRobFuelMandatory && !liveRows.Any(x => !x.CurrentValue.HasValue || x.CurrentValue.Value > 0))
+                {
+                    warnings.Add("At least one fuel ROB required.");
                 }
 
                 // Checked over all rows, deleted ones included; a single survey row switches on
@@ -150,65 +170,68 @@
 
                 // In survey mode at least one live row needs a before or current ROB above zero;
                 // null counts as 0.
-                if (unitRequiresBunkerQuantityDetails && !Items.Any(x => !x.IsDeleted && ((x.PreviousValue ?? 0) > 0 || (x.CurrentValue ?? 0) > 0)))
-                {
-                    isValid = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "At least one fuel rob details is required");
+                if (unitRequiresBunkerQuantityDetails && !liveRows.Any(x => (x.PreviousValue ?? 0) > 0 || (x.CurrentValue ?? 0) > 0))
+                {
+                    warnings.Add("At least one fuel rob details is required");
                 }
 
                 // In survey mode every live row needs a before-survey value, though zero is
                 // allowed.
-                if (unitRequiresBunkerQuantityDetails && Items.Any(x => !x.IsDeleted && !x.PreviousValue.HasValue))
-                {
-                    isValid = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Before survey rob cannot be blank");
+                if (unitRequiresBunkerQuantityDetails)
+                {
+                    AddTankWarning(warnings, "Before survey rob cannot be blank", liveRows.Where(x => !x.PreviousValue.HasValue));
                 }
 
 
                 // Rows missing either value skip this check; PreviousValue 120 against
                 // TankCapacity 100 fails.
-                if (unitRequiresBunkerQuantityDetails && Items.Any(x => !x.IsDeleted && x.PreviousValue.HasValue && x.TankCapacity.HasValue && x.PreviousValue.Value > x.TankCapacity.Value))
-                {
-                    isValid = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("ROB cannot be greater than Tank Capacity {0}", string.Empty));
+                if (unitRequiresBunkerQuantityDetails)
+                {
+                    AddTankWarning(
+                        warnings,
+                        "Before survey ROB cannot be greater than Tank Capacity",
+                        liveRows.Where(x => x.PreviousValue.HasValue && x.TankCapacity.HasValue && x.PreviousValue.Value > x.TankCapacity.Value));
                 }
 
                 // Applies in both modes; only the warning wording depends on survey mode.
-                if (Items.Any(x => !x.IsDeleted && x.CurrentValue.HasValue && x.TankCapacity.HasValue && x.CurrentValue.Value > x.TankCapacity.Value))
-                {
-                    isValid = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format(unitRequiresBunkerQuantityDetails ? "ROB cannot be greater than Tank Capacity {0}" : "Current ROB cannot be greater than Tank Capacity {0}", string.Empty));
-                }
-                // A blank grade always fails; in survey mode the warning appears only for tanks
-                // holding fuel, so a blank-grade row with zero quantities fails without a message.
-                if (Items.Any(x => !x.IsDeleted && string.IsNullOrWhiteSpace(x.GradeId)))
-                {
-                    isValid = false;
-                    if (unitRequiresBunkerQuantityDetails)
-                    {
-                        if (Items.Any(x => !x.IsDeleted && string.IsNullOrWhiteSpace(x.GradeId) && ((x.CurrentValue ?? 0) > 0 || (x.PreviousValue ?? 0) > 0)))
-                        {
-                            // Distinct keeps a tank name from repeating when several rows share
-                            // it.
-                            var lstItemText = Items.Where(x => !x.IsDeleted && string.IsNullOrWhiteSpace(x.GradeId) && ((x.CurrentValue ?? 0) > 0 || (x.PreviousValue ?? 0) > 0)).Select(x => x.TankName).Distinct().ToList();
-
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Grade cannot be blank for - {0}", string.Join(", ", lstItemText)));
-                        }
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Grade cannot be blank");
-                    }
-                }
-                if (Items.Any(x => !x.IsDeleted && string.IsNullOrWhiteSpace(x.TankId)))
-                {
-                    isValid = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Tank cannot be blank.");
-                }
-            }
-
-            // An empty collection, or one holding only deleted rows, is valid.
-            return isValid;
+                AddTankWarning(
+                    warnings,
+                    unitRequiresBunkerQuantityDetails ? "ROB cannot be greater than Tank Capacity" : "Current ROB cannot be greater than Tank Capacity",
+                    liveRows.Where(x => x.CurrentValue.HasValue && x.TankCapacity.HasValue && x.CurrentValue.Value > x.TankCapacity.Value));
+
+                // A blank grade fails in both modes whatever the quantities, so every such tank is
+                // named, empty ones included.
+                AddTankWarning(warnings, "Grade cannot be blank", liveRows.Where(x => string.IsNullOrWhiteSpace(x.GradeId)));
+
+                // These rows have no tank to name, so the text stands alone.
+                if (liveRows.Any(x => string.IsNullOrWhiteSpace(x.TankId)))
+                {
+                    warnings.Add("Tank cannot be blank.");
+                }
+            }
+
+            // An empty collection, or one holding only deleted rows, is valid. A collection rule
+            // can fail only by adding a warning, so none fails without a reason to show.
+            return isValid && warnings.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the text to warnings when any row breaks the rule, followed by the names of the
+        /// tanks concerned.
+        /// </summary>
+        private static void AddTankWarning(List<string> warnings, string text, IEnumerable<PortCallFuelTankDetailViewModel> brokenRows)
+        {
+            var rows = brokenRows.ToList();
+            if (!rows.Any())
+            {
+                return;
+            }
+
+            // Distinct keeps a tank name from repeating when several rows share it; rows without a
+            // tank name are left out, and the plain text is used when no name remains.
+            var tankNames = rows.Select(x => x.TankName).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+
+            warnings.Add(tankNames.Any() ? string.Format("{0} for - {1}", text, string.Join(", ", tankNames)) : text);
         }
 
         /// <summary>
@@ -217,49 +240,8 @@
         /// </summary>
         public virtual bool ValidationIndicationIsVisible()
         {
-            bool isValid = true;
-
-            if (Items != null && Items.Any(x => !x.IsDeleted))
-            {
-                Items.Where(x => !x.IsDeleted).ToList().ForEach(x =>
-                {
-                    isValid = x.Validate() && isValid;
-                });
-
-                bool unitRequiresBunkerQuantityDetails = Items.Any(x => x.IsBunkerQuantitySurvey);
-
-                if (unitRequiresBunkerQuantityDetails && !Items.Any(x => !x.IsDeleted && ((x.PreviousValue ?? 0) > 0 || (x.CurrentValue ?? 0) > 0)))
-                {
-                    isValid = false;
-                }
-
-                if (unitRequiresBunkerQuantityDetails && Items.Any(x => !x.IsDeleted && !x.PreviousValue.HasValue))
-                {
-                    isValid = false;
-                }
-
-                if (unitRequiresBunkerQuantityDetails && Items.Any(x => !x.IsDeleted && x.PreviousValue.HasValue && x.TankCapacity.HasValue && x.PreviousValue.Value > x.TankCapacity.Value))
-                {
-                    isValid = false;
-                }
-
-                if (Items.Any(x => !x.IsDeleted && x.CurrentValue.HasValue && x.TankCapacity.HasValue && x.CurrentValue.Value > x.TankCapacity.Value))
-                {
-                    isValid = false;
-                }
-
-                if (Items.Any(x => !x.IsDeleted && string.IsNullOrWhiteSpace(x.GradeId)))
-                {
-                    isValid = false;
-                }
-
-                if (Items.Any(x => !x.IsDeleted && string.IsNullOrWhiteSpace(x.TankId)))
-                {
-                    isValid = false;
-                }
-            }
-
-            return isValid;
+            // The collected texts are ignored; only the outcome matters here.
+            return CheckRules(false, new List<string>());
         }
 
         public override void Cleanup()
